The description of the MTESTRES table only exists in one shape, with the Note column fixed at a precision of 4000. Anyone who needs to describe a table whose Note is narrower or wider has to correct that column, both columns behind it and the record and buffer sizes by hand, and one missed number leaves a layout that contradicts itself. Let a caller state the Note precision when creating the description and get a consistent layout back. Precisions below 1 or above 32767 should be refused with an out-of-range argument error. Creating it without a precision must give exactly today's numbers.

The constructor of MTESTRES takes no arguments and writes every number of the table description as a literal. The Note entry says lPrec 4000, lBegPos 685, lEndPos 4686 and lMaxLen 4001, and there is no way to ask for anything else. A caller who wants the same table with another Note width can only build the standard description and then repair it through the public setters.

That repair is easy to get wrong, because the width of Note is not stored in one place. Three numbers in its own entry depend on it, and so do both ends of Audit and both ends of Deleted, since they sit behind it in the record. The table header then carries lRecSize 4708 and lBufSize 4754, which follow from where Deleted ends. Nine numbers have to agree, spread over three column entries and the header.

The comment in the first column entry already admits the awkwardness: widening one column means shifting every later span and lRecSize. It does not mention lBufSize, which has to move as well if it is to keep its room above the record size. A rule that lives only in a comment, and an incomplete one at that, is a good candidate for something the constructor does itself.

Note is the natural column to open up. At 4000 it is by far the widest of the entries I touch, and the type codes and the OO4O names read like Oracle's, where a text column's limit is probably 4000 or 32767 depending on how the database is configured. Only Audit and Deleted come after it, so a variable width there disturbs very little. I leave the other columns fixed; making every width an argument would turn a small option into a layout engine nobody has asked for.

I considered deriving all the spans in a loop from lPrec and siType, using the rule in that same comment. It would be more general, but it would replace the whole set of literals with arithmetic that has to reproduce each of them, and it would mean writing to entries after they are created. The types of those entries are declared elsewhere, and if they are value types, changing them inside a list does not compile. Putting the arithmetic into the object initializers avoids that question altogether.

So I work with a single offset. The new constructor computes noteShift as notePrec minus StandardNotePrec, and each number that depends on the Note width becomes its present literal plus noteShift. The familiar figures 4686, 4688, 4696 and the rest stay readable in the source, and it is plain that a shift of zero gives them back. Note itself takes lPrec from notePrec and lMaxLen from notePrec + 1, which is the type-1 rule as the comment states it.

The parameterless constructor stays and passes StandardNotePrec to the new one. I prefer that to a single constructor with an optional parameter, because code that was compiled against the present signature, or that creates the class by reflection, still finds a constructor without arguments. For such callers the shift is 0: Note ends at 4686, Audit covers 4688 to 4696, Deleted covers 4698 to 4706, and the header says 4708 and 4754, as it does today.

Take a Note precision of 2000. Today the description can only say 4000, so Note spans 685 to 4686 whatever the real table looks like. With the new constructor the shift is -2000, lMaxLen is 2001 and Note ends at 2686, which is 685 plus 2001. Audit runs from 2688 to 2696, Deleted from 2698 to 2706, lRecSize is 2708 and lBufSize is 2754. The two-byte step between spans survives, and so does the two-byte tail after Deleted.

At the other end, 32767 gives a shift of 28767. Then lMaxLen is 32768, Note ends at 33453, Deleted ends at 33473, lRecSize is 33475 and lBufSize is 33521. These pass the range of a 16-bit number. The fields they go into carry an l prefix where the counts carry si, so they are probably at least 32 bits wide, but any code that copies these positions into something smaller still has to be checked before very wide notes are used in earnest.

The limits need to be enforced, since a zero or negative precision would produce spans that run backwards or a column with no room for text. I check the argument before any list is built and throw ArgumentOutOfRangeException, so a bad width never leaves a half-filled object behind. The lower limit is 1. The upper one is 32767, the largest VARCHAR2 that Oracle allows with extended strings, and it also keeps the sums far away from integer overflow. The exception type needs the System namespace imported.

For lBufSize I keep the distance the literals show, 46 above lRecSize, rather than guess at a formula behind it. The number of columns stays at 15 and only one width changes, so a constant distance is the most cautious reading. The comments have to follow as well: the opening one calls the description fixed, the one on spans tells the reader to shift things by hand, and the one above the header explains 4708 as if it were the only possible value. Each should say what holds at the standard width and what noteShift does to it.

A test should first pin the default: a description created without an argument, and one created with 4000, both carry the present figures for Note, Audit, Deleted and the header. Next it should take a narrower and a wider precision and check the relations instead of only the numbers: lEndPos equals lBegPos plus lMaxLen, each following lBegPos is the previous lEndPos plus 2, and lRecSize is the lEndPos of Deleted plus 2. Last come the limits, with 1 and 32767 accepted and 0 and 32768 refused.

@@ -1,9 +1,12 @@
 /*
- * Builds a fixed in-memory description of the table named MTESTRES: fifteen column entries with
- * byte spans, two index entries, and a table header that links both lists. The constructor fills
- * the lists first and the header last, because the header's initializer reads them. GetTableDefn
- * then hands back that header on every call.
+ * Builds an in-memory description of the table named MTESTRES: fifteen column entries with
+ * byte spans, two index entries, and a table header that links both lists. All of it is fixed
+ * except the width of the Note column, which a caller may choose; the spans behind Note and the
+ * sizes in the header follow that choice. The constructor fills the lists first and the header
+ * last, because the header's initializer reads them. GetTableDefn then hands back that header on
+ * every call.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -12,6 +15,18 @@
 {
     public class MTESTRES
     {
+        /// <summary>
+        /// lPrec of the Note column in the standard table. The literal spans and sizes in the
+        /// constructor are written for this width.
+        /// </summary>
+        public const int StandardNotePrec = 4000;
+
+        /// <summary>
+        /// Largest lPrec accepted for the Note column, which is the VARCHAR2 limit of an Oracle
+        /// database with extended strings.
+        /// </summary>
+        public const int WidestNotePrec = 32767;
+
         public List<stHdrOO4Ocol> MTESTRES_col { get; set; }
         public List<stHdrOO4Oindex> MTESTRES_idx { get; set; }
         public stHdrOO4Otbl MTESTRES_tab { get; set; }
@@ -24,8 +39,32 @@
             return MTESTRES_tab;
         }
 
+        /// <summary>
+        /// Describes the standard table, with Note at StandardNotePrec.
+        /// </summary>
         public MTESTRES()
+            : this(StandardNotePrec)
         {
+        }
+
+        /// <summary>
+        /// Describes the table with a Note column of the given precision. Audit, Deleted, lRecSize
+        /// and lBufSize move along with it; everything else is as in the standard table.
+        /// </summary>
+        /// <param name="notePrec">lPrec of the Note column, from 1 to WidestNotePrec.</param>
+        /// <exception cref="ArgumentOutOfRangeException">notePrec is outside that range.</exception>
+        public MTESTRES(int notePrec)
+        {
+            if (notePrec < 1 || notePrec > WidestNotePrec)
+            {
+                throw new ArgumentOutOfRangeException("notePrec", notePrec,
+                    "The precision of Note must be from 1 to " + WidestNotePrec + ".");
+            }
+
+            // Distance by which everything behind Note moves against the standard table. It is
+            // negative for a narrower Note and 0 for the standard one.
+            int noteShift = notePrec - StandardNotePrec;
+
             MTESTRES_col = new List<stHdrOO4Ocol>
                 {
                      new stHdrOO4Ocol
@@ -35,7 +74,8 @@
                             // starts at 10. Type-1 entries use lMaxLen = lPrec + 1 (ResultValue:
                             // 255 + 1 = 256, spanning 70 to 326), while type-2 and type-12 entries
                             // keep lMaxLen 8 whatever their lPrec. Widening one column means
-                            // shifting every later span and lRecSize.
+                            // shifting every later span, lRecSize and lBufSize. For Note,
+                            // noteShift does that; for any other column it is done by hand.
                             siColId = 1, szName ="MTestRes", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8
                         },
                      new stHdrOO4Ocol
@@ -84,15 +124,19 @@
                         },
                      new stHdrOO4Ocol
                         {
-                            siColId = 13, szName ="Note", siType = 1, lPrec = 4000, lBegPos = 685, lEndPos = 4686, lMaxLen = 4001
+                            // The start of Note is fixed and its end moves with notePrec. Both
+                            // ends of every later span move by the same noteShift, which keeps
+                            // the 2-byte step between spans. A column added after this one needs
+                            // noteShift on its lBegPos and lEndPos too.
+                            siColId = 13, szName ="Note", siType = 1, lPrec = notePrec, lBegPos = 685, lEndPos = 4686 + noteShift, lMaxLen = notePrec + 1
                         },
                      new stHdrOO4Ocol
                         {
-                            siColId = 14, szName ="Audit", siType = 2, lPrec = 10, lBegPos = 4688, lEndPos = 4696, lMaxLen = 8
+                            siColId = 14, szName ="Audit", siType = 2, lPrec = 10, lBegPos = 4688 + noteShift, lEndPos = 4696 + noteShift, lMaxLen = 8
                         },
                      new stHdrOO4Ocol
                         {
-                            siColId = 15, szName ="Deleted", siType = 2, lPrec = 5, lBegPos = 4698, lEndPos = 4706, lMaxLen = 8
+                            siColId = 15, szName ="Deleted", siType = 2, lPrec = 5, lBegPos = 4698 + noteShift, lEndPos = 4706 + noteShift, lMaxLen = 8
                         }
         };
             MTESTRES_idx = new List<stHdrOO4Oindex>
@@ -112,11 +156,13 @@
             // Must stay after the two lists are built, because before then both properties are
             // null and pColumn and pIndex would receive null. siNumCol 15 and siNumIdx 2 repeat
             // the list counts by hand. siPrimaryIdx 1 is the zero-based position of
-            // MTESTRES_PRIMARY in pIndex, not its siIdxId of 2. lRecSize 4708 is Deleted's lEndPos
-            // 4706 plus 2.
+            // MTESTRES_PRIMARY in pIndex, not its siIdxId of 2. At StandardNotePrec, lRecSize 4708
+            // is Deleted's lEndPos 4706 plus 2. noteShift moves both by the same amount, so that
+            // rule holds for any Note width. lBufSize moves with them and stays 46 above lRecSize,
+            // as it is in the standard table.
             MTESTRES_tab  = new stHdrOO4Otbl
             {
-                szTableName = "MTESTRES", siNumCol=15, lRecSize=4708, lBufSize=4754, pColumn=MTESTRES_col, siNumIdx=2, siPrimaryIdx=1, pIndex=MTESTRES_idx
+                szTableName = "MTESTRES", siNumCol=15, lRecSize=4708 + noteShift, lBufSize=4754 + noteShift, pColumn=MTESTRES_col, siNumIdx=2, siPrimaryIdx=1, pIndex=MTESTRES_idx
             };
         }
     }
